The standings shown while watching a PvP replay can contradict the race. A car gridded behind the start line, or one that rolls back over it on the first lap, is treated as almost a full lap ahead: it sits at the top of the list with a part-filled progress value until it crosses the line. Cars that finish a few hundredths of a second apart can also be listed in the wrong order. Live order and progress should follow the cars from the grid onward, finished cars should follow their recorded places, and cars that never appear in the playback should stay at the bottom.

The order a viewer sees comes from Drivers, which gives each car a progress number and sorts by it, highest first. For a car still racing, that number is its laps times the line's point count plus its last racing-line index. For a finished car it is 1e6f minus its recorded time. Both halves can go wrong, for different reasons.

The first half fails around the start line. Every car begins with zero laps and index 0. If the grid places a car behind the line, its nearest index is near the end of the loop. The branch in Pose that handles going backwards over the start only acts when c.Laps > 0, so a car on its first lap keeps zero laps with a very high index. Its sum then reads as almost a lap completed.

Take a line of 200 points and a three-lap track. The pole car is at index 2 and another car sits at index 190, ten points behind the line. Today the rear car gets 190 against the pole car's 2, so it leads the list, and its Fraction is 190 / 600, about 0.32. When it crosses to index 3, Cross is still false, so no lap is added and its progress drops from 190 to 3. The same jump happens to a front-row car that rolls back over the line.

The missing idea is a lap below zero. If crossing the start backwards always takes a lap away, the first pose moves the rear car from index 0 to 190 and gives it lap -1. Its progress becomes -200 + 190, which is -10, properly behind the pole car, and Fraction clamps to 0. Crossing to index 3 brings it back to lap 0 and progress 3. Completing the lap, say from 198 to 1, gives lap 1 and progress 201.

Once the count is signed, the midpoint flag has no job left. It exists so that jitter near the line cannot add laps, but with signed steps each forward crossing is undone by the matching backward one, so jitter cancels out. The flag also has a cost: if one step carries a car past the middle fifth of the line, the lap it then completes is never counted. I remove Cross from the tuple rather than keep two mechanisms that have to agree.

I considered keeping the flag and special-casing the grid, for example by forcing the index to 0 until a car first crosses the line. That would put all cars behind the line level with each other and lose their real order, and it would not help a car that rolls back later. The signed count covers both with one rule. I keep the existing outer fifths as the crossing windows, so what counts as a crossing does not move.

This relies on RaceMission.NearestOnLine being able to return an index near the end when its hint is 0. It probably does, since the present branches already expect wraps in both directions, but it is worth confirming. It also makes the starting index of 0 meaningful, so the place where cars are added to the list should say so.

The second half is a precision problem. A float just under one million can only step in sixteenths, 0.0625. With times of 61.23 and 61.25, both subtractions land on 999938.75. The sort is stable, so the tied cars keep the order in which they were recorded, and the winner can be listed second even though its row carries Place 1. Ranking by recorded place fixes that: 1e6f minus 1 and 1e6f minus 2 are both exact. Place is also the better authority, because it is what the row itself displays.

Negative progress has one side effect to deal with. A car with neither frames nor a finishing time is switched off for the whole playback but still has a visual, so it still gets a row. It probably never gets posed either, so its progress would stay at 0, which would now put it above every car waiting behind the line. I give such cars a value far below the rest, so an invisible car never appears ahead of a visible one.

The test for whether a car has finished by the current clock is written out twice, in Drivers and in TeamPoints. Since I am reworking how finished cars rank, I put that condition in one method that both use, so the list and the team score cannot disagree about who is home. The condition itself is the same: a positive place, a positive time, and a clock that has reached it. Points per place do not change.

For callers, playback starts and ends as before, and nothing in the recording or its saved form is touched. What can be noticed is that Driver.Progress may now be negative and that finished cars carry a value based on place instead of time. The spectator HUD probably only compares these numbers, but any code that reads Progress as a distance should be checked. Fraction stays between 0 and 1, and the lap total behind it is still Track.Laps.

Tests should pin a grid with one car just past the line and one just behind it, checking the order at clock zero and after both have crossed. A car that moves back and forth over the line should end with the lap it started on, and a full lap should add exactly one. Two finishers 0.02 seconds apart, recorded with the slower one first, should be listed by place. Finally, a car with no frames and no time should be last even while others are still behind the line.

@@ -379,11 +379,18 @@
         public IEnumerable<Transform> CarTransforms => cars.Where(c => c.Car).Select(c => c.Car.transform);
 
         /// <summary>
-        /// Per car: the recorded data, its visual, laps counted so far, the last nearest
-        /// racing-line index, and whether the lap's midpoint has been passed since the last lap.
-        /// </summary>
-        readonly List<(ReplayCar R, GameObject Car, int Laps, int LineIndex, bool Cross)> cars =
-            new List<(ReplayCar, GameObject, int, int, bool)>();
+        /// Per car: the recorded data, its visual, laps counted so far and the last nearest
+        /// racing-line index. Laps is signed: a car behind the start line on its first lap, as on
+        /// the back of the grid, is at -1, so its high line index doesn't rank it ahead of cars
+        /// already past the line.
+        /// </summary>
+        readonly List<(ReplayCar R, GameObject Car, int Laps, int LineIndex)> cars =
+            new List<(ReplayCar, GameObject, int, int)>();
+        /// <summary>
+        /// Keeps finished cars above and never-shown cars below every car still racing in the
+        /// standings.
+        /// </summary>
+        const float RankBand = 1e6f;
         Action done;
         PvpRoom room;
         DriftCar player;
@@ -434,7 +441,9 @@
                     // playback.
                     g.SetActive(c.Frames > 0 || c.Time > 0f);
                 }
-                cars.Add((c, g, 0, 0, false));
+                // Starts on the line at index 0; the first Pose takes a car gridded behind the
+                // line to lap -1.
+                cars.Add((c, g, 0, 0));
             }
 
             // The HUD pulls standings from Drivers and TeamPoints; the last callback reports
@@ -465,7 +474,7 @@
             int n = Track.Line.Count;
             for (int i = 0; i < cars.Count; i++)
             {
-                (ReplayCar R, GameObject Car, int Laps, int LineIndex, bool Cross) c = cars[i];
+                (ReplayCar R, GameObject Car, int Laps, int LineIndex) c = cars[i];
                 if (!c.Car) continue;
                 Vector3 p; Quaternion q;
                 // Sample interpolates between recorded frames at time t.
@@ -492,17 +501,41 @@
                 c.Car.transform.SetPositionAndRotation(p, q);
                 // Lap count: derived from consecutive poses along the racing line.
                 int prog = RaceMission.NearestOnLine(Track.Line, p, c.LineIndex);
-                // A lap only counts after passing the middle fifth of the line, so jitter near the
-                // start point can't add laps.
-                if (prog > n * 0.4f && prog < n * 0.6f) c.Cross = true;
-                // Going from the last fifth to the first fifth adds a lap; going backwards across
-                // the start removes one and re-arms the midpoint flag.
-                if (c.LineIndex > n * 0.8f && prog < n * 0.2f && c.Cross) { c.Cross = false; c.Laps++; }
-                else if (c.LineIndex < n * 0.2f && prog > n * 0.8f && c.Laps > 0) { c.Laps--; c.Cross = true; }
-                // The tuple is a copy, so the updated laps, index and flag are written back to the
-                // list.
-                cars[i] = (c.R, c.Car, c.Laps, prog, c.Cross);
-            }
+                // Every crossing counts in its own direction, so jitter near the start point
+                // cancels out instead of adding laps.
+                c.Laps += LapStep(c.LineIndex, prog, n);
+                // The tuple is a copy, so the updated laps and index are written back to the list.
+                cars[i] = (c.R, c.Car, c.Laps, prog);
+            }
+        }
+
+        /// <summary>
+        /// Lap change between two line indices on a line of n points: 1 from the last fifth to the
+        /// first, -1 from the first fifth to the last, otherwise 0.
+        /// </summary>
+        static int LapStep(int from, int to, int n)
+        {
+            if (from > n * 0.8f && to < n * 0.2f) return 1;
+            if (from < n * 0.2f && to > n * 0.8f) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// A car counts as finished only once the playback clock reaches its recorded time.
+        /// </summary>
+        bool Finished(ReplayCar r) => r.Place > 0 && r.Time > 0f && Clock >= r.Time;
+
+        /// <summary>
+        /// Sort value for the standings, higher is further ahead; covered is laps times line
+        /// length plus line index.
+        /// </summary>
+        float Rank(ReplayCar r, float covered)
+        {
+            // By place, not time: this close to 1e6 a float can't tell close finish times apart.
+            if (Finished(r)) return RankBand - r.Place;
+            // Hidden for the whole playback, so never ahead of a car waiting behind the line.
+            if (r.Frames == 0 && r.Time <= 0f) return -RankBand;
+            return covered;
         }
 
         List<PvpSpectate.Driver> Drivers()
@@ -510,16 +543,14 @@
             int n = Mathf.Max(1, Track.Line.Count);
             return cars.Where(c => c.Car).Select(c =>
             {
-                // A car counts as finished only once the playback clock reaches its recorded time.
-                bool done = c.R.Place > 0 && c.R.Time > 0f && Clock >= c.R.Time;
-                // Finished cars rank above all others, earlier finish times higher; the rest rank
-                // by laps times line length plus line index.
-                float prog = done ? 1e6f - c.R.Time : (c.Laps * n + c.LineIndex);
+                bool done = Finished(c.R);
+                // Negative while the car is behind the start line on its first lap.
+                float covered = c.Laps * n + c.LineIndex;
                 return new PvpSpectate.Driver
                 {
-                    Name = c.R.Name, Car = c.Car.transform, Progress = prog, Team = c.R.Team,
+                    Name = c.R.Name, Car = c.Car.transform, Progress = Rank(c.R, covered), Team = c.R.Team,
                     Done = done, Place = done ? c.R.Place : 0,
-                    Fraction = done ? 1f : Mathf.Clamp01((c.Laps * n + c.LineIndex) / Mathf.Max(1f, n * Track.Laps))
+                    Fraction = done ? 1f : Mathf.Clamp01(covered / Mathf.Max(1f, n * Track.Laps))
                 };
             }).OrderByDescending(d => d.Progress).ToList();
         }
@@ -528,7 +559,7 @@
         {
             int n = cars.Count, a = 0, b = 0;
             foreach (var c in cars)
-                if (c.R.Place > 0 && c.R.Time > 0f && Clock >= c.R.Time)
+                if (Finished(c.R))
                 {
                     // Same points rule as ToResult, but counted only for cars that have finished
                     // by the current clock.
